When a PaneDictionaryServerLayout is copied, the copy loses HideButtons. A dialog that was opened with its buttons hidden reaches anyone holding a copy as a dialog whose buttons should show. A copy should carry every value its source holds at that moment, HideButtons included, so listeners that receive copies will now see true where they used to see false. It should also be hard to repeat this mistake when the snapshot gains another value. All values except HideButtons should be fixed at construction, inside the class as well. Existing ways of creating a snapshot must keep working.

The copy constructor takes DataId, Type, ButtonType, TitleText, BodyText and Progress from the other snapshot and stops there. The class also has a hideButtons field, and nothing in that constructor touches it, so the new instance keeps the default value of a bool, which is false. The compiler has no reason to complain, because an unassigned field in a class is legal. The copy simply disagrees with its source about whether the buttons are hidden.

This matters because copying is part of the normal route to the listeners. The header comment says that the copy constructor exists so that StreamProviderServerLayout can give each listener its own instance, and that class does build a new snapshot when it raises filterInitialized. ConfigEditorServerLayout, in turn, creates a snapshot from the current dialog and sets HideButtons in an object initializer. If that snapshot goes through the provider, which is probably its purpose, the flag is gone by the time a listener reads it.

Take a snapshot whose Type is DialogType.Error, whose Progress is 0.5 and whose HideButtons is true. Under the present lines, a copy of it has Type Error and Progress 0.5, but HideButtons is false. Under the new lines the copy has Error, 0.5 and true. If the source has HideButtons false, the copy has false both before and after, so only dialogs that really ask for hidden buttons behave differently.

The smallest repair is one more assignment in the copy constructor. It would cure the symptom, but it leaves the cause in place: two constructors each keep their own list of assignments, and a value missing from one list goes unnoticed. The next property added to the snapshot could be lost in the same way. I therefore want one place that fills the fields, with a signature that forces each caller to supply every value.

A private constructor with seven required parameters does that. Both public constructors chain to it and have empty bodies. If someone later adds a parameter for a new value, both chained calls stop compiling until they pass it. None of the parameters gets a default value, because a default would bring the silent omission back. MemberwiseClone would also copy everything, but it returns a new object and so cannot serve inside a constructor, and callers already write new PaneDictionaryServerLayout with a snapshot as the argument.

The constructor that takes a DialogData has to decide what to pass for the flag. Today it never assigns HideButtons, so the result is false, and I pass false explicitly to keep that. I do not try to derive the flag from the dialog data, because nothing in this constructor suggests that DialogData holds such a value. The parameter comes last, so the argument can be written as hideButtons: false, which reads better than a bare literal. The object initializer in ConfigEditorServerLayout runs after the constructor and still overrides that false.

With a single constructor doing the assignments, the private setters on the other six properties have no job left. If they stayed, any method in the class could still change a snapshot later, and there would be a second way to write the same fields. I drop those setters and mark the six backing fields readonly, so the compiler enforces what the header comment has only promised so far. The hideButtons field must stay writable, since callers set it after construction. The getters keep their names and types, and the setters were private, so no other class could have been using them.

The parameters share their names with the fields, so the assignments in the private constructor need the this qualifier. That is the one spot where a slip would be easy, because assigning a parameter to itself draws only a warning. Two adjacent parameters, titleText and bodyText, are both strings, so swapping them in a chained call would also compile. Both calls therefore pass the values in the same order as the parameters, and a test should use different texts for title and body.

Null arguments behave as before. Reading DialogId from a null DialogData, or DataId from a null snapshot, throws a NullReferenceException today, and it still does when the read happens in the chained argument list. StreamProviderServerLayout already checks for null before it copies. The copy also remains independent: HideButtons is a bool, so a listener that changes it on its own instance does not affect the source or any other copy. Setting the flag on the source after copying does not reach the copies already made either, which is right for a snapshot.

A test should build a snapshot from a DialogData, check that HideButtons is false, set it to true, copy it and expect true along with the other six values. A second case should clear the flag on the copy and confirm that the source still reports true. The remaining thing to check is how listeners act on the flag. Any listener that reads HideButtons from a copy has only ever received false, so its branch for hidden buttons may run for the first time. That is the wanted outcome, but it deserves a look in the running dialog, especially at how a user closes a dialog that has no buttons.

@@ -1,8 +1,8 @@
 /*
  * Snapshot of what one modal dialog shows: its id, type, buttons, title, body and progress, copied
  * from a DialogData. The copy constructor lets StreamProviderServerLayout hand each listener its
- * own instance. Apart from HideButtons, every property is set only in a constructor, so a snapshot
- * cannot be changed through its public surface.
+ * own instance, with HideButtons as it was set on the source. Apart from HideButtons, every
+ * property is read-only, so a snapshot cannot be changed through its public surface.
  */
 using PRIRORA.ModalDialogLib;
 using System;
@@ -12,46 +12,55 @@
     public class PaneDictionaryServerLayout
     {
         public PaneDictionaryServerLayout(DialogData dialogData)
+            : this(dialogData.DialogId, dialogData.DialogType, dialogData.ButtonType,
+                dialogData.TitleText, dialogData.BodyText, dialogData.Progress,
+                hideButtons: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes over every value the source holds now, including HideButtons.
+        /// The strings are shared with the source, which is harmless because strings are immutable.
+        /// </summary>
+        public PaneDictionaryServerLayout(PaneDictionaryServerLayout other)
+            : this(other.DataId, other.Type, other.ButtonType,
+                other.TitleText, other.BodyText, other.Progress,
+                other.HideButtons)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that fills the fields. Every value is a required parameter, so a
+        /// public constructor that leaves one out does not compile.
+        /// </summary>
+        private PaneDictionaryServerLayout(Guid dataId, DialogType type,
+            UserPromptButtonType buttonType, string titleText, string bodyText, float progress,
+            bool hideButtons)
         {
             // DataId is what StreamProviderServerLayout compares to decide whether an incoming
             // snapshot updates the open dialog or is rejected.
-            DataId = dialogData.DialogId;
-            Type = dialogData.DialogType;
-            ButtonType = dialogData.ButtonType;
-            TitleText = dialogData.TitleText;
-            BodyText = dialogData.BodyText;
-            Progress = dialogData.Progress;
-        }
-
-        /// <summary>
-        /// The strings are shared with the source, which is harmless because strings are immutable.
-        /// </summary>
-        public PaneDictionaryServerLayout(PaneDictionaryServerLayout other)
-        {
-            DataId = other.DataId;
-            Type = other.Type;
-            ButtonType = other.ButtonType;
-            TitleText = other.TitleText;
-            BodyText = other.BodyText;
-            Progress = other.Progress;
+            this.dataId = dataId;
+            this.type = type;
+            this.buttonType = buttonType;
+            this.titleText = titleText;
+            this.bodyText = bodyText;
+            this.progress = progress;
+            this.hideButtons = hideButtons;
         }
 
         public Guid DataId
         {
             get => dataId;
-            private set => dataId = value;
         }
 
         public DialogType Type
         {
             get => type;
-            private set => type = value;
         }
 
         public UserPromptButtonType ButtonType
         {
             get => buttonType;
-            private set => buttonType = value;
         }
 
         /// <summary>
@@ -66,30 +75,27 @@
         public string TitleText
         {
             get => titleText;
-            private set => titleText = value;
         }
 
         public string BodyText
         {
             get => bodyText;
-            private set => bodyText = value;
         }
 
         public float Progress
         {
             get => progress;
-            private set => progress = value;
         }
 
         public override string ToString()
             => string.Format("{0}:{1}:{2}:{3}", TitleText, BodyText, Type, Progress);
 
-        private Guid dataId;
-        private DialogType type;
-        private UserPromptButtonType buttonType;
+        private readonly Guid dataId;
+        private readonly DialogType type;
+        private readonly UserPromptButtonType buttonType;
         private bool hideButtons;
-        private string titleText;
-        private string bodyText;
-        private float progress;
+        private readonly string titleText;
+        private readonly string bodyText;
+        private readonly float progress;
     }
 }
